When a monster's battle data holds a value of the wrong type, parsing fails with a bare cast or null reference exception that never says which entry was wrong or what it contained. Whoever maintains the data has to guess. A bad entry, including an empty number, should fail with an invalid cast error naming the key, the expected type and what was found. Copying from nothing, or from another kind of unit data, should likewise fail with an argument error that states the cause. Data that loads or copies today must give the same result.

Parse walks the keys of a hashtable and casts each value in place. The numeric entries go through an unboxing cast to float, and the action entry goes through a cast to string. These casts are strict: an unboxing cast to float accepts a boxed float and nothing else, so an int, a double or a string in that slot throws.

The strictness is not the trouble. The trouble is that the exception comes from the runtime, which knows about types but not about keys. The loop has the key in hand as keys[i], and that knowledge is lost at the moment it matters. Since threatlevel, multgoldreward, multscorereward and level all use the same cast, the failure looks alike for each of them.

Null makes it a little worse. Unboxing a null to float gives a NullReferenceException, so an empty level entry looks like a programming mistake and not like bad data. The action entry is different: null is a legitimate value there and means no action key, and the literal text "null" is turned into the same thing. That rule has to survive.

Take a table where level holds a boxed int 5. Under the present lines the cast fails with an InvalidCastException that does not mention level. Under the new lines the same exception type arrives with the text "MonsterUnitExData: 'level' must be a float, but it is Int32 '5'." With level set to null, today's NullReferenceException becomes an InvalidCastException whose text ends in "but it is null." A boxed 2.7f under threatlevel gives 2 before and after.

I keep InvalidCastException as the type because that is what a wrongly typed value already raises, so any handler written for it goes on working. Null entries move over to it from NullReferenceException. That is a visible change, but a deliberate one: an empty number is the same kind of data fault as a number of the wrong type, and one exception type for both is easier to handle. I doubt that anything depends on catching the null reference.

The obvious alternative is to be lenient and convert whatever arrives, for instance with Convert.ToSingle. The comment beside the threat amount already names the boxed int as a value that throws, so the present behaviour is at least known. Converting would change which data loads: a text "5" would pass, and a null would quietly become 0, hiding the very entry someone needs to find. Loading more kinds of value is a separate decision, and I leave it alone.

Another option is one try block around the whole switch that rethrows with the key. It needs less code, but it would catch exceptions of any origin inside the loop, and it would still have to look the value up again to describe it. Checking the type before the cast is more direct and costs nothing noticeable on the good path.

So I want small private readers: one for text, one for float, and one for whole numbers that calls the float reader and truncates. They share a single method that builds the exception, so the wording cannot drift between entries. The switch then shows only which key feeds which field. The remark about truncation moves to the whole-number reader, and its second half, about a boxed int throwing, is now covered by the float reader's own description.

For the action entry, the text reader returns null for null and the string otherwise, and the comparison with "null" follows as before. A pattern of "null" therefore still ends as a real null, a pattern of "boss_a" is still stored as it stands, and a boxed float 3 under action now names the action key and the float it found. As today, a failed read happens before ActionKey is assigned, so the earlier key is not overwritten by the bad entry.

Parse still stops at the first bad entry, and whatever it read earlier stays applied. Hashtable gives no promise about order, so with two bad entries either may be named. Collecting every fault and reporting them together would be friendlier still, but it needs a decision about what to do with the good values in between. I prefer to write the partial result down in the description of Parse, because BattleUnitDefinition attaches a fresh object to its arguments before parsing into it, and someone who catches the exception there should know what they are holding.

CopyFrom has the same weakness in another form. It uses an as cast, which yields null for a source of another type, and then reads obj.ActionKey straight away. A null source and a source of the wrong class therefore both end in the same NullReferenceException, and the class that was actually passed is never mentioned. I split them: a null source gives an ArgumentNullException for src, and a foreign one gives an ArgumentException that names its class. Both are raised before any field is assigned, as the null reference is today, so the target is left untouched.

Nothing changes for the ordinary callers. Code that creates an instance and sets the level or the action key directly never reaches these checks, and Clone hands CopyFrom an instance of this same class, so it passes both of them. The names and signatures of Parse and CopyFrom stay put, and unknown keys are still ignored by the switch. The one addition at the top is the System namespace, needed for the exception types.

A test should pin the message content more than its exact wording: for a boxed int, a string and a null under level, the exception is an InvalidCastException and its text contains the key and either the type found or null. It should also hold the good path steady, with 2.7f giving 2 for the threat amount, a null action and the text "null" both giving a null key, and score still feeding the same field as multscorereward. For copying, one case with a null source and one with a different BattleUnitExData subclass are enough, each checking that the target's level keeps its earlier value.

@@ -5,6 +5,7 @@
  * ActionDefinition changes only in UpdateDataLink, CopyFrom and Dispose, so after Parse it still
  * holds the old definition until UpdateDataLink runs.
  */
+using System;
 using System.Collections;
 
 public class MonsterUnitExData : BattleUnitExData
@@ -52,6 +53,11 @@
         ActionDefinition = LocalDatabase.Shared.GetDefinition<BattleActionDefinition>(actionKey);
     }
 
+    /// <summary>
+    /// Fills the fields from the entries of h; unknown keys are ignored. An entry of the wrong type
+    /// throws an InvalidCastException that names its key and value. Entries read before the bad one
+    /// stay applied.
+    /// </summary>
     public override void Parse(System.Collections.Hashtable h)
     {
         string[] keys = h.GetKeyArray();
@@ -65,32 +71,69 @@
                 // UpdateDataLink skips the lookup.
                 case "pattern":
                 case "action":
-                    if (h[keys[i]] == null)
+                    ActionKey = ReadText(h, keys[i]);
+                    if (ActionKey == "null")
                         ActionKey = null;
-                    else
-                    {
-                        ActionKey = (string)h[keys[i]];
-                        if (ActionKey == "null")
-                            ActionKey = null;
-                    }
                     break;
                 case "threatlevel":
-                    // Values are unboxed as float and then truncated toward zero, so 2.7 gives 2;
-                    // a value boxed as an int would throw here.
-                    threatAmount = (int)(float)h[keys[i]];
+                    threatAmount = ReadWholeNumber(h, keys[i]);
                     break;
                 case "multgoldreward":
-                    goldRewardMultiplier = (float)h[keys[i]];
+                    goldRewardMultiplier = ReadFloat(h, keys[i]);
                     break;
                 case "score":
                 case "multscorereward":
-                    scoreRewardMultiplier = (int)(float)h[keys[i]];
+                    scoreRewardMultiplier = ReadWholeNumber(h, keys[i]);
                     break;
                 case "level":
-                    level = (int)(float)h[keys[i]];
+                    level = ReadWholeNumber(h, keys[i]);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a text entry. A null entry is allowed and stays null.
+    /// </summary>
+    private static string ReadText(Hashtable h, string key)
+    {
+        object value = h[key];
+        if (value != null && !(value is string))
+            throw CreateValueException(key, "string", value);
+
+        return (string)value;
+    }
+
+    /// <summary>
+    /// Reads a number entry. Only a boxed float is accepted; null, an int or a text is an error.
+    /// </summary>
+    private static float ReadFloat(Hashtable h, string key)
+    {
+        object value = h[key];
+        if (!(value is float))
+            throw CreateValueException(key, "float", value);
+
+        return (float)value;
+    }
+
+    /// <summary>
+    /// Reads a number entry as float and truncates it toward zero, so 2.7 gives 2.
+    /// </summary>
+    private static int ReadWholeNumber(Hashtable h, string key)
+    {
+        return (int)ReadFloat(h, key);
+    }
+
+    /// <summary>
+    /// Builds the error for an entry of the wrong type, with its key and what was found there.
+    /// </summary>
+    private static InvalidCastException CreateValueException(string key, string expected, object value)
+    {
+        string found = "null";
+        if (value != null)
+            found = string.Format("{0} '{1}'", value.GetType().Name, value);
+
+        return new InvalidCastException(string.Format("MonsterUnitExData: '{0}' must be a {1}, but it is {2}.", key, expected, found));
     }
 
     public override void Dispose()
@@ -112,7 +155,13 @@
     /// </summary>
     public override void CopyFrom(BattleUnitExData src)
     {
+        if (src == null)
+            throw new ArgumentNullException("src");
+
         MonsterUnitExData obj = src as MonsterUnitExData;
+        if (obj == null)
+            throw new ArgumentException(string.Format("MonsterUnitExData cannot copy from {0}.", src.GetType().Name), "src");
+
         ActionKey = obj.ActionKey;
         ActionDefinition = obj.ActionDefinition;
         threatAmount = obj.threatAmount;
